The handler that swaps a colour cell for a spawned item does everything in one long body. Eligibility, removal, set-up and the stagger run together, a local flag is reset just before it goes out of scope, and the same board cell and spawn duration are looked up repeatedly. That makes the order of the steps, which matters here, hard to see and easy to break. Restructure it so that each stage reads on its own and the redundant state is gone. Behaviour in play must stay exactly as it is, including delays and the companion skill.

HandleColor currently does four jobs in one body. It decides whether the cell at index may receive a spawn, checks whether the item at startIndex carries Companion_Skill_Add, removes and dissolves the item that is there, and then prepares and moves the placeholder that replaces it. Nothing separates the stages except blank lines, so a reader has to work out which local belongs to which stage.

The clearest waste is originUseSpecialItem. It starts as false, becomes true in an if, is tested once further down, and is set back to false inside that test. It is a local variable, so every call starts with a fresh one and the final assignment has no effect. The command is bound as pooled, so its instances are reused, which may be why somebody felt a reset was needed, but pooling only carries fields over, never locals. The name also misleads: the value describes the item at startIndex, not the origin.

The lookups repeat as well. The guard fetches the item at index to test PreventRainSpawning, and a few lines later the same item is fetched again as origin. In the spawning half, settings.rainItemSpawnDuration is read for the move, for the stagger and again for the event delay. None of this is wrong, but it hides that the move and the event delay are built on the same number.

I want HandleColor to become the outline: ask CanSpawnOn, hit all layers and return if the answer is no, read the companion skill, call RemoveOrigin, call SpawnReplacement, advance _currentDelay. The helpers take the index rather than the item. Passing the item would save a lookup, but it would tie the signatures to the board's item type, which these lines only ever handle through var. It would also blur a real distinction, because the item at index before the removal is not the item at index after it. Each helper fetching the cell for itself makes that plain.

That choice means origin is still fetched separately from the guard. I considered fetching it once at the top and testing it directly, which is shorter. However, the present condition short-circuits: when IsBlocked is true, the item is never looked up. Hoisting the lookup would run it for blocked cells too, and whether that is harmless for every such cell would have to be checked. CanSpawnOn keeps the same order, with IsBlocked first and PreventRainSpawning only if the cell is not blocked, so I accept the second fetch.

The order around the companion check matters most. The item at startIndex is read today before anything is removed. If startIndex happens to be the cell being handled, reading it afterwards would find the fresh placeholder instead of the old item, and the skill would probably be lost. So the check stays in HandleColor, ahead of RemoveOrigin, and its result goes to SpawnReplacement as a boolean. I also put the reason in the comment, since folding the check into the spawning helper is the tempting next step and would be a mistake.

The increment of _currentDelay currently sits between setting moving.delay and setting the event delay. The event delay depends on the duration and colorIndices.Count, not on _currentDelay, so the increment can move to the end of HandleColor without changing a value. Both uses of _currentDelay within a cell, the origin's delay and moving.delay, still happen before it advances. Cells that fail the guard still return early and do not advance it.

Take a duration of 0.2 and three eligible cells, with the stagger starting at 0. Today the moves get delays of 0, 0.2 and 0.4, and each spawned item gets an event delay of 0.2 times 3, which is 0.6. With the new structure the calls see _currentDelay at 0, 0.2 and 0.4 again, and the event delay is still 0.6. If the middle cell is blocked, both forms give the two spawned items move delays of 0 and 0.2, and the event delay remains 0.6 because colorIndices.Count still counts all three.

Two comments need care. The one saying the placeholder is the destination read below stops being accurate once that read lives in another method, so it should name SpawnReplacement. The worked example covers both the move delays and the event delay, which end up in different methods, so I split it and leave each half beside the line it explains. Inside SpawnReplacement the duration is read once into a local, which assumes the setting does not change while a single cell is being handled; that is surely the intent.

A test should pin the order and the numbers rather than the new methods. The useful cases are three eligible cells with the delays above, a blocked cell in the middle that is only hit and leaves the stagger alone, a cell with PreventRainSpawning that behaves the same way, and a startIndex equal to the handled cell whose item carries Companion_Skill_Add, where the spawned item must still receive it.

@@ -50,41 +50,56 @@
 
         override protected void HandleColor(int index)
         {
-            var blocked = itemHelper.IsBlocked(index);
-			if (blocked || board.GetItemAt(LayerId.Items, index).HasComponent(CId.PreventRainSpawning))
+			if (!CanSpawnOn(index))
 			{
                 hitAllLayers.Execute(index, false, 0);
 				return;
 			}
 
-            var originUseSpecialItem = false;
+            // The item at startIndex decides whether each spawned item is given
+            // Companion_Skill_Add. It is read before the removal, in case startIndex is the
+            // cell being replaced.
+            var addCompanionSkill = board.GetItemAt(LayerId.Items, startIndex).HasComponent(CId.Companion_Skill_Add);
+
+            RemoveOrigin(index);
+            SpawnReplacement(index, addCompanionSkill);
+
+            // Example: a duration of 0.2 and three cells give move delays of 0, 0.2 and 0.4.
+            _currentDelay += settings.rainItemSpawnDuration;
+        }
+
+        bool CanSpawnOn(int index)
+        {
+            return !itemHelper.IsBlocked(index)
+                && !board.GetItemAt(LayerId.Items, index).HasComponent(CId.PreventRainSpawning);
+        }
+
+        // Removes and dissolves the item at index, with its events held back by _currentDelay.
+        void RemoveOrigin(int index)
+        {
             var origin = board.GetItemAt(LayerId.Items, index);
-
-            // The item at startIndex decides whether each spawned item is given
-            // Companion_Skill_Add.
-            var companion = board.GetItemAt(LayerId.Items, this.startIndex);
-            if (companion.HasComponent(CId.Companion_Skill_Add))
-            {
-                originUseSpecialItem = true;
-            }          
 
             var delay = origin.EnsureComponent(CId.ItemEventsBaseDelay) as Delay;
             delay.delay += _currentDelay;
 
 			// With spawnItem false, RemoveAndScoreItemHelper puts a fresh placeholder at index;
-			// that placeholder is the destination read below.
+			// that placeholder is the destination SpawnReplacement reads.
 			removeAndScoreItem.Execute(origin, new RemoveAndScoreItemHelper.Options { removeView = false, spawnItem = false });
 
 			dissolveItem.Execute(origin);
+        }
+
+        // Initialises the placeholder at index as itemType and moves it in from startIndex.
+        void SpawnReplacement(int index, bool addCompanionSkill)
+        {
+			var duration = settings.rainItemSpawnDuration;
 
 			var destination = board.GetItemAt(LayerId.Items, index);
 			initItem.Dispatch(destination, itemType, startIndex, new InitItemOptionsVO { initFromLevelData = false });
 
-            if (originUseSpecialItem)
+            if (addCompanionSkill)
             {
                 destination.AddComponent(CId.Companion_Skill_Add);
-
-                originUseSpecialItem = false;
             }            
 
 			if (destination.HasComponent(CId.Exploding))
@@ -96,19 +111,17 @@
 			destination.AddComponent(CId.PreventScoring);
 			destination.AddComponent<Activated>(CId.Activated);
 
-			moveItemTo.Dispatch(destination, index, settings.rainItemSpawnDuration, false);
+			moveItemTo.Dispatch(destination, index, duration, false);
 
 			// Moving is read right after the dispatch, so MoveItemToSignal must add it before
 			// Dispatch returns.
 			var moving = destination.GetComponent(CId.Moving) as Moving;
 			moving.delay = _currentDelay;
 
-			// Example: a duration of 0.2 and three cells give move delays of 0, 0.2 and 0.4, and
-			// each spawned item gets an event delay of 0.6.
-			_currentDelay += settings.rainItemSpawnDuration;
-
+			// Example: a duration of 0.2 and three cells give each spawned item an event delay
+			// of 0.6.
 			var eventDelay = destination.EnsureComponent(CId.ItemEventsBaseDelay) as Delay;
-			eventDelay.delay = settings.rainItemSpawnDuration * colorIndices.Count;
+			eventDelay.delay = duration * colorIndices.Count;
         }
     }
 }
